In the step that adds vendors, a newly entered vendor name is checked only against the destination list and the names already entered. That destination list is always empty in this step, so the user can type the name of a vendor that is already on screen in the source list and have it accepted. The same vendor can then end up being added twice. An entered name that matches a vendor in either list, ignoring case, should be refused, just as a name entered twice is today. Names that match nothing must still be accepted, and callers should need no changes.

The step shows two vendor lists, and the view model behind it receives a validator for names the user types in. That validator is built from destinationEntities alone. According to the comment above it, it compares a new name, ignoring case, with the destination names and with the names already added. That would be a sensible rule if the destination list held anything.

Here it holds nothing. The field comment on _destinationProvider says only an empty provider can arrive through the constructor, and the comment in Make says the list is empty because its provider yields nothing. So half of the check has no data to work on. What remains is the protection against typing the same name twice. The one list with real vendors in it, the source list, is never consulted.

This matters because of how the step finishes. The linking service returns each link's Unlinked vendor and creates no pairings, and persisting is left to the add service. Nothing between the entry of a name and the add step reconciles an entered vendor with a listed one. The entry check is therefore the natural place to catch the clash, and it is the check that is blind to it.

Take a source list holding Paper Goods and Office Rent, with the destination list empty as always. The user enters "paper goods". Today the validator is constructed over zero vendors, and if nothing has been entered before, there is nothing to match, so the name passes. With both lists supplied, the validator is constructed over an array of two vendors, and the case-insensitive comparison finds Paper Goods, so the name is refused.

A second input shows what must not move. With the same lists, the user enters "Courier". It matches neither vendor, so it is accepted now and will be accepted afterwards. If the user then enters "courier", the validator's own record of added names refuses it, now as well as later, because I leave that part of its work alone. Only names that collide with a listed source vendor get a different answer.

The smallest option would be to hand the validator sourceEntities in place of destinationEntities. With an empty destination that gives the same results, but it quietly makes the rule depend on the destination staying empty. _destinationProvider is typed as an interface, so a provider with real vendors could be stored there one day, and its names would then go unchecked. Checking both lists costs one concatenation and holds in either case.

Another option is to replace the empty destination provider with one that loads real vendors. That would alter what the user sees in the destination column and require a different dependency in the constructor, which is far more than this problem calls for. It would also still miss the clash with the source list. Teaching the validator class itself about two lists is possible too, but it probably serves other steps, and its existing rule is fine once it gets the right vendors.

So I keep the validator as it is and build it in a small private method that joins the two lists. I turn the result into an array rather than passing the lazy sequence on. The validator then works from a fixed set of vendors and does not walk the underlying lists again each time a name is checked. An array also fits whichever common collection interface the validator's constructor asks for, though its exact parameter type is worth confirming when this is compiled.

Duplicates inside the joined array are harmless, since the question is only whether some vendor carries the name. An empty source list gives an empty array, which is exactly what the validator receives today, so that case behaves as before. The view model still gets sourceEntities and destinationEntities untouched, and the flags for unlinking and for adding to either side stay as they are. What appears in the two columns does not depend on this.

There is a limit I accept. The source provider supplies vendors that have no counterpart on the other side, so a name that belongs to an already linked vendor appears in neither list and is still not caught here. Closing that gap would need data this step does not load. I also want to look at the wording of the validator's refusal, because it was probably written with the destination in mind; if it names a side explicitly, the text may read a little oddly for a source match.

Several comments need attention along with the code. The one above the view model states that only destination names and added names are compared, which becomes false. The notes on the two providers and on the linking service are the right places to record why the source names count as taken and why an empty destination proves nothing about a name being free. Without that, someone could later simplify the check back to one list. Outside this class nothing has to move: RestoreLinksController only calls Make with no arguments, the Windsor installer registers the factory by its type, and the constructor keeps its parameters.

A test should go through the view model's validator with a populated source and an empty destination. It should pin down that a listed source name is refused in its own casing and in another casing, that an unlisted name is accepted, and that entering the same new name twice is still refused. One further case with a vendor only in the destination list guards the joined check against being narrowed to the source side. Asserting that both columns still hold the same vendors would round it off.

@@ -5,8 +5,13 @@
  * message and renderer. PairEntitiesControllerFactory then combines them with a relink vendors
  * controller and AddVendorsToMelvivexService. The relink controller uses NullLinkingService, so
  * its linking returns the unlinked vendors untouched, and persisting is left to the add service.
+ * The user can also enter new vendor names in this step. A name is refused when it matches, ignoring
+ * case, a vendor in either list or a name entered earlier. The destination list is empty here, so in
+ * practice the source list is the one that reveals a clash.
  * All collaborators are held in readonly fields, and Make creates new objects on every call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melvivex.Shadow.Client.Integration.Controllers;
 using Melvivex.Shadow.Client.Integration.ViewModels;
 using Melvivex.Shadow.Client.Integration.Workflow;
@@ -21,10 +26,15 @@
 {
   public class AddVendorControllerFactory
   {
+    /// <summary>
+    /// Vendors that have no counterpart on the destination side. The ones the user keeps go on to
+    /// the add service, so their names count as taken when a new vendor name is entered.
+    /// </summary>
     private readonly NewQuickBooksVendorProvider _sourceProvider;
     /// <summary>
     /// Only an EmptyMelvivexVendorProvider can be stored here through the constructor, so the
-    /// Melvivex vendor list shown in this step starts empty.
+    /// Melvivex vendor list shown in this step starts empty. A name missing from that list is
+    /// therefore not known to be free.
     /// </summary>
     private readonly IMelvivexVendorProvider _destinationProvider;
     private readonly AddVendorsToMelvivexService _addVendorsToMelvivexService;
@@ -34,7 +44,8 @@
     private readonly ILogManager _logManager;
     /// <summary>
     /// Linking service for the relink controller. It returns each link's Unlinked vendor and
-    /// creates no pairings.
+    /// creates no pairings, so it does not resolve a clash between an entered name and a listed
+    /// vendor. Such a name has to be refused when it is entered.
     /// </summary>
     private readonly NullLinkingService<Vendor> _nullLinkingService;
 
@@ -70,6 +81,7 @@
                                                                         _renderer, _sourceProvider);
 
       // Destination list: tagged Melvivex, and empty because its provider yields nothing.
+      // The check of entered names cannot rest on this list alone.
       var destinationEntitiesProvider = new WorkflowEntitiesProvider<Vendor>(Resources.LoadingVendorsMessage,
                                                                              CommunicatingSystem.Melvivex,
                                                                              _renderer, _destinationProvider);
@@ -82,8 +94,9 @@
     private ILinkEntitiesController<Vendor> MakeRelinkVendorsController()
     {
       // The view model is built when the controller has both lists. Its validator compares a newly
-      // entered vendor name, case-insensitively, with the destination names and the names already
-      // added. Unlinking is enabled and neither side is added to, as the flags show.
+      // entered vendor name, case-insensitively, with the source names, the destination names and
+      // the names already added. Unlinking is enabled and neither side is added to, as the flags
+      // show.
       return new RelinkVendorsController((sourceEntities, destinationEntities) => new RelinkVendorsViewModel(title: "Add Vendors to Melvivex",
                                                                                                              explanation: "",
                                                                                                              confirmButtonText: "Next",
@@ -93,12 +106,28 @@
                                                                                                              destinationEntities: destinationEntities,
                                                                                                              workflowManager: _workflowManager,
 
-                                                                                                             validator: new AddEntityRequestValidator(destinationEntities), logManager: _logManager,
+                                                                                                             validator: MakeNewVendorNameValidator(sourceEntities, destinationEntities), logManager: _logManager,
 
                                                                                                              allowsUnlinking: true,
                                                                                                              addsToSource: false,
                                                                                                              addsToDestination: false),
                                          _nullLinkingService, _renderer, _logManager, _workflowManager, CommunicatingSystem.Melvivex);
     }
+
+    /// <summary>
+    /// Builds the validator for vendor names entered in this step. It is given the vendors of both
+    /// lists, so a name already carried by a source vendor is refused even though the destination
+    /// list is empty.
+    /// </summary>
+    private static AddEntityRequestValidator MakeNewVendorNameValidator(IEnumerable<Vendor> sourceEntities,
+                                                                        IEnumerable<Vendor> destinationEntities)
+    {
+      // Both lists are joined, not just the source, so the check still holds if the destination
+      // provider ever yields vendors. The array keeps the validator from walking the lists again
+      // for every name it checks.
+      Vendor[] listedVendors = sourceEntities.Concat(destinationEntities).ToArray();
+
+      return new AddEntityRequestValidator(listedVendors);
+    }
   }
 }
